Dates and Unit values rendered into client script follow the server thread's culture, so a comma-decimal culture such as German yields wrong Date calls and invalid lengths. The rendered script should be the same whatever the culture, with a period as decimal separator.

The date branch appends `span.TotalMilliseconds`, a double, straight to the `StringBuilder`, and the Unit branch appends `prop.ToString()`. Both conversions format numbers with the current thread's culture. That suits text a person reads, but this output is JavaScript, where the decimal separator is always a period and a comma separates arguments. ASP.NET applications commonly set the thread culture per request, so the same value can render differently for different visitors.

The date case fails quietly. `DateTime` has tick precision, so a value taken from the clock usually has a fraction of a millisecond. Take a UTC value 1500.5 milliseconds after the origin: under de-DE the present line writes `new Date(1500,5),`, which the browser accepts as year 1500, month index 5, a date in June 1500. With invariant formatting it becomes `new Date(1500.5),`, and JavaScript drops the fraction and gets the intended instant. For a Unit of 33.5 percent, de-DE currently gives `"33,5%"`, which is not a valid CSS length; the new form is `"33.5%"`.

I pass `CultureInfo.InvariantCulture` at the two conversions. Cutting the offset to whole milliseconds would remove the decimal separator, but it would also change the text that period-decimal cultures get today, and a date before 1970 would still take its negative sign from the culture. Switching the thread culture around the rendering would affect more than these two values. `Unit` already has a `ToString` overload that accepts a format provider, so unboxing the value is enough, and the only other need is the `System.Globalization` import.

Whole values such as `10px` or an offset of 1500 come out the same under de-DE before and after, which makes the fault easy to miss. A test should therefore set the current culture to de-DE and render a date with a sub-millisecond part and a fractional percentage, expecting the period forms above. Running the same inputs under en-US should give identical text, and a fractional date before 1970 is worth adding to cover the sign.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -343,14 +344,20 @@
                 // origin renders as new Date(1500),.
                 DateTime utcDate = ((DateTime)prop).ToUniversalTime();
                 TimeSpan span = new TimeSpan(utcDate.Ticks - StateBot.jsDefaultDate.Ticks);
-                buffer.Append("new Date(").Append(span.TotalMilliseconds).Append(")").Append(comma);
+
+                // The offset can have a fraction, because ticks are finer than milliseconds. It is
+                // formatted with the invariant culture: a decimal comma would split it into two
+                // arguments, which JavaScript reads as a year and a month.
+                string milliseconds = span.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
+                buffer.Append("new Date(").Append(milliseconds).Append(")").Append(comma);
             }
             else if (prop is System.Web.UI.WebControls.Unit)
             {
-                // A Unit is written as its string form between quotes, for example "10px", with no
-                // escaping.
+                // A Unit is written as its invariant string form between quotes, for example "10px"
+                // or "33.5%", with no escaping. CSS accepts only a period as decimal separator.
+                System.Web.UI.WebControls.Unit unit = (System.Web.UI.WebControls.Unit)prop;
                 buffer.Append(quotes);
-                buffer.Append(prop.ToString());
+                buffer.Append(unit.ToString(CultureInfo.InvariantCulture));
                 buffer.Append(quotes);
                 buffer.Append(comma);
             }
